PvP waiting can only be ended one way today: StopPvPWaiting, which always sends a pvp_wait event. A player who leaves the queue without a match is therefore either counted as if a match had been found, or not reported at all while the timer keeps running. We want callers to be able to end a wait with CancelPvPWaiting, which reports the whole seconds waited under its own event, pvp_wait_cancel, and clears the timer. Calling it when no wait is running should send nothing. StopPvPWaiting and the existing pvp_wait event must stay exactly as they are.

The wait timer has a flag, PvPisWaiting, and a running total, PvPWaitTime. While the flag is true, Update keeps adding to the total. StopPvPWaiting is the only way to end a wait: it clears the flag, sends Analytics_GameProgress.pvp_wait with the rounded seconds, and sets the total back to 0. Nothing in that sequence knows or records why the wait ended.

That leaves a caller two poor choices when the player gives up on the queue. Calling StopPvPWaiting sends a pvp_wait event that looks the same as one for a successful match, because the event carries only pvp_wait_time. Calling nothing leaves the flag true, so the total keeps growing until the next start resets it, and the abandoned wait is never reported. Either way, the question that matters most about a queue, how long people put up with it before leaving, cannot be answered from the data.

A small example shows the distortion. Suppose one player waits 12.4 s and gets a match, and another waits 40.3 s and leaves, with the caller ending both through StopPvPWaiting. Today that gives two pvp_wait events, with 12 and 40, and an average of 26 that describes neither player. With a separate way to cancel, the first is still pvp_wait with 12, and the second becomes pvp_wait_cancel with 40. The matched average is then 12, and the abandoned wait can be looked at separately.

I considered giving StopPvPWaiting a bool that says whether a match was found, and sending it as an extra parameter on pvp_wait. That changes what the existing event means: any report already built on pvp_wait would keep counting abandoned waits unless somebody remembered to filter them. A distinct event name keeps pvp_wait clean by default. It also reads better at the call site, where CancelPvPWaiting() says what happened and a bare false does not.

I also want the cancel to go through GameProgressAnalytics with its own enum value, not to call AnalyticsEvent.Custom directly from the timer method. StopPvPWaiting already works that way, and the switch is where event names and parameter dictionaries live. The new case mirrors the pvp_wait case and reuses the parameter name pvp_wait_time, so the two events can be compared without mapping one field onto another. It unboxes an int just as pvp_wait does, so the summary that lists which cases need a boxed int has to mention it too.

The one deliberate difference from StopPvPWaiting is what happens when no wait is running. StopPvPWaiting sends its event regardless, and I leave that alone because something may depend on it. For a cancel, the natural place to call is a close or back handler, and such a handler will probably also run after a match has been found or when no search was ever started. If it sent an event each time, the data would fill with abandoned waits of 0 seconds. So CancelPvPWaiting checks PvPisWaiting first and returns without sending anything when it is false.

That check also settles the order of calls. Stop followed by cancel sends one pvp_wait and nothing else, and cancelling twice sends a single pvp_wait_cancel. Cancel followed by stop is less tidy: StopPvPWaiting still sends pvp_wait, now with 0, because it never looks at the flag. That is what it already does when called without a start, so I keep it and make its summary say which method belongs to which outcome. A wait cancelled almost at once, say after 0.3 s, is still sent with 0, which is right because a wait really was running.

The enum value goes at the end of Analytics_GameProgress, after player_level_up. Putting it next to pvp_wait would look neater, but the members have implicit numbers and that would shift every later one. If any of them is stored as a number somewhere, such as in serialized data, it would silently point at a different event. Appending avoids the question. The comments on the two timer fields name start and stop as the only things that touch them, so those need correcting as well.

Existing callers are unaffected. The pause menu, for instance, reports leaving a match as pvp_quit with its own rounded combat time, which is a different moment from leaving the queue and keeps its own event. What remains is for the code that handles leaving the queue to call CancelPvPWaiting; where that sits still has to be checked, and until it does, no pvp_wait_cancel event appears.

A test should start a wait, let the total reach 7.6, cancel, and expect one pvp_wait_cancel with pvp_wait_time 8, a total of 0, and no further growth on later frames. It should also pin down that cancelling without a start, after a stop, or a second time sends nothing. Finally, it should confirm that stopping a 12.4 s wait still sends pvp_wait with 12, since that event is the one that must not move.

@@ -4,6 +4,8 @@
  * parameter dictionary and makes one AnalyticsEvent or FB.LogAppEvent call. The component also
  * times PvP waiting: StartPvPWaiting resets and arms a counter that Update advances every frame,
  * and StopPvPWaiting reports the rounded seconds through GameProgressAnalytics before clearing it.
+ * CancelPvPWaiting does the same for a wait that ended without a match, under an event name of its
+ * own, so that abandoned waits stay out of the pvp_wait figures.
  * Enum values with no matching case send nothing.
  */
 using Facebook.Unity;
@@ -22,13 +24,13 @@
 public class UnityAnalyticsHelper : MonoBehaviour
 {
     /// <summary>
-    /// Only StartPvPWaiting and StopPvPWaiting change this flag; while it is true, Update keeps
-    /// adding to PvPWaitTime.
+    /// Only StartPvPWaiting, StopPvPWaiting and CancelPvPWaiting change this flag; while it is
+    /// true, Update keeps adding to PvPWaitTime.
     /// </summary>
     private bool PvPisWaiting;
     /// <summary>
     /// Elapsed wait in seconds of scaled game time, since it sums Time.deltaTime. It is reset to 0
-    /// both on start and after a stop.
+    /// on start, after a stop and after a cancel.
     /// </summary>
     public float PvPWaitTime;
 
@@ -54,6 +56,7 @@
     /// <summary>
     /// A call without a prior start still sends a pvp_wait event, carrying whatever PvPWaitTime
     /// holds, which is 0 after any previous stop. For example, a 12.4 s wait is reported as 12.
+    /// This is for a wait that led to a match; use CancelPvPWaiting when the wait was given up.
     /// </summary>
     public void StopPvPWaiting()
     {
@@ -64,6 +67,24 @@
     }
 
     /// <summary>
+    /// Ends a wait that found no match, for example when the player leaves the queue, and sends
+    /// pvp_wait_cancel instead of pvp_wait. A wait given up after 7.6 s is reported as 8.
+    /// Unlike StopPvPWaiting, a call while no wait is running sends nothing, so a closing screen
+    /// can call it without checking first.
+    /// </summary>
+    public void CancelPvPWaiting()
+    {
+        if (!this.PvPisWaiting)
+        {
+            return;
+        }
+        this.PvPisWaiting = false;
+        // Rounded and boxed as an int, just as StopPvPWaiting does.
+        this.GameProgressAnalytics(Analytics_GameProgress.pvp_wait_cancel, Mathf.RoundToInt(this.PvPWaitTime));
+        this.PvPWaitTime = 0f;
+    }
+
+    /// <summary>
     /// For the combat cases, value must be a boxed int, or the unboxing cast throws.
     /// tutorial_combat_start with 2 reports the tutorial name "Combat2". tutorial_ui_complete
     /// ignores value.
@@ -99,8 +120,9 @@
     }
 
     /// <summary>
-    /// The type of value depends on the case. player_level_up, pvp_quit and pvp_wait need a boxed
-    /// int, and pvp_complete_win/lose need a boxed float. Other cases ignore it. The wrong boxed
+    /// The type of value depends on the case. player_level_up, pvp_quit, pvp_wait and
+    /// pvp_wait_cancel need a boxed int, and pvp_complete_win/lose need a boxed float. Other cases
+    /// ignore it. The wrong boxed
     /// type throws InvalidCastException, and null for those cases throws NullReferenceException.
     /// </summary>
     public void GameProgressAnalytics(Analytics_GameProgress type, object value = null)
@@ -241,6 +263,15 @@
                     { "pvp_wait_time", (int) value }
                 };
                 AnalyticsEvent.Custom("pvp_wait", parameters);
+                break;
+
+            case Analytics_GameProgress.pvp_wait_cancel:
+                // The parameter has the same name as in pvp_wait, so the two can be compared; only
+                // the event name tells an abandoned wait from a matched one.
+                parameters = new Dictionary<string, object> { 
+                    { "pvp_wait_time", (int) value }
+                };
+                AnalyticsEvent.Custom("pvp_wait_cancel", parameters);
                 break;
         }
     }
@@ -463,7 +494,9 @@
         pve_quit,
         pve_complete_win,
         pve_complete_lose,
-        player_level_up
+        player_level_up,
+        // Kept last, away from pvp_wait, so the numeric values of the other members do not shift.
+        pvp_wait_cancel
     }
 
     /// <summary>
